A DiceRoll with no dice to throw, such as "0d6+2" or one built with a negative count, keeps its unused sides or count, so its text does not read back as an equal roll. It should be the same value as the plain number, with Count and Sides reading 0.

The constructor stores whatever it is given, while ToString treats a Count of 0 as a fixed number and writes only Modifier. These two disagree about rolls without dice. new DiceRoll(0, 6, 2) keeps Sides at 6 but is written as "2", so the 6 is lost on the way out. Reading "2" back should give 0, 0, 2, and since equality probably compares all three numbers, the roll no longer equals itself after a round trip. A negative count is worse: new DiceRoll(-1, 6, 2) is written as "-1d6+2", which is not a sensible dice expression and which TryParse probably refuses.

I want one stored form for a roll that throws nothing, and the constructor is the place to settle it, because both parsed and hand-built values should pass through it. Writing "0d6+2" from ToString instead would preserve the sides, but it would leave several unequal values that all mean the number 2, and would do nothing for negative counts. Loosening equality would need the hash code to follow, and Sides would still carry a number that means nothing. So a count of 0 or less becomes Count 0 and Sides 0, with Modifier untouched.

With that, new DiceRoll(0, 6, 2) and new DiceRoll(-1, 6, 2) both hold 0, 0, 2 and both print "2". A zero-dice roll with no modifier holds the same three zeros as Empty, so the remark on Empty can cover "0d6" as well as "0". Rolls with dice are stored exactly as before: the combat tests build new DiceRoll(1, 1, 2), which still holds those numbers and prints "1d1+2".

The visible difference is that Sides no longer reports 6 for a zero-dice roll, and a negative Count reads as 0. Any code that shows or saves Sides separately still has to be checked, though a face count without dice is unlikely to matter there. A positive count with sides below 1 is a separate question, and I leave it alone. Tests should pin the stored numbers for counts of 0 and -1, the round trip of "0d6+2" through text, equality of "0d6" with Empty, and an ordinary roll staying unchanged.

@@ -15,14 +15,21 @@
 	public struct DiceRoll : IEquatable<DiceRoll>
 	{
 		/// <summary>
-		/// Equal to default(DiceRoll), so a failed TryParse and a parsed "0" compare equal.
+		/// Equal to default(DiceRoll), so a failed TryParse and a parsed "0" or "0d6" compare equal.
 		/// </summary>
 		public static readonly DiceRoll Empty = new DiceRoll();
 
+		/// <summary>
+		/// A count of 0 or less throws no dice, so the roll is stored as the fixed number
+		/// <paramref name="modifier"/>, with Count and Sides both 0.
+		/// </summary>
 		public DiceRoll(int count, int sides, int modifier)
 		{
-			Count = count;
-			Sides = sides;
+			// Sides mean nothing without dice. Keeping them would make "0d6+2" differ from "2",
+			// the text it is written as.
+			bool hasDice = count > 0;
+			Count = hasDice ? count : 0;
+			Sides = hasDice ? sides : 0;
 			Modifier = modifier;
 		}
 
@@ -95,6 +102,8 @@
 
 		public override string ToString()
 		{
+			// The constructor keeps no sides on a roll without dice, so the number alone is the
+			// whole value and nothing is lost when it is read back.
 			if (Count == 0)
 				return Modifier.ToString(CultureInfo.InvariantCulture);
 			string modifier = Modifier == 0 ? string.Empty : Modifier.ToString("+0;-0", CultureInfo.InvariantCulture);
